When a saved cluster list does not load within the ten-second wait, the config manager tests leave the manager they started running, while cleanup goes on to delete the folder that manager was given. Cleanup also makes a single attempt, so a file still held for a moment can make an otherwise good test fail, or add an unrelated error to a real one. The manager should always be stopped once the wait is over, and cleanup should tolerate a briefly held file. Both behaviours need test coverage, and every existing check must stay.

The weakness sits in the order of the last statements of Load. It starts the manager, asserts that loaded.WaitOne(10000) returns true, and only then calls manager.Stop(). Assert.True throws when its condition is false, so the one case in which the wait fails is also the one case in which Stop is never reached. The manager was started and nothing else in Load stops it.

That matters because of what follows. After the test fails, Dispose runs and calls Directory.Delete(_dir, true) on the folder the manager was given. If the manager is still working, it may be reading or writing there at that moment. At best it keeps running behind the tests that follow. At worst the deletion fails too, and the report probably shows an input-output error next to the message that really explains the failure.

Dispose has a weakness of its own, even when everything loads. It tries the deletion exactly once. Whether Stop returns only after all background work has ended still has to be checked in ConfigManager, so I don't want the tests to depend on it. A virus scanner or an indexer can also hold a fresh file for a moment on Windows. Either way a passing test turns red for a reason that has nothing to do with parsing.

The first half of the cure is a try with a finally around the wait, so that stopping follows both outcomes. I put this in a small static helper, WaitThenStop, which takes the wait handle, an action that stops, and a limit in milliseconds. I could write the try inline in Load, but then the failing path could only be exercised with a real manager that never announces a list, and that would cost the full wait and rest on how the manager treats a missing or broken file. With the stop passed in as an action, the failing path can be tested at once and without guesswork.

Start stays outside the protected part. If Start itself throws, nothing has been started in any dependable sense, and calling Stop on such a manager could raise a second exception that hides the first. The finally covers only the span between a successful Start and the end of the wait, which is the span that leaks today. One limit remains: if Stop throws while the assertion is on its way out, its exception replaces the assertion. I accept that, because a Stop that throws is a fault worth seeing as well.

Take the two outcomes in turn. When the event arrives in time, WaitOne gives true, the assertion passes, Stop runs and Load returns the manager, under the present lines and under the new ones alike. When the event never arrives, WaitOne(10000) gives false after ten seconds. Today the assertion throws with "the cluster list was not loaded" and Stop is skipped. With the helper the same message is thrown after the same ten seconds, but Stop has run before it leaves Load.

I considered disposing the ManualResetEvent in the same stroke, since it is never disposed now. I leave that alone on purpose. The handler calls loaded.Set(), and if the manager raises its event once more while it winds down, a disposed handle would throw on the manager's own thread. One wait handle left to the finalizer in a test is much cheaper than that, and a short comment says why it is so.

The second half is cleanup. RemoveFolder repeats the deletion until it succeeds or a limit is reached, pausing fifty milliseconds between attempts. It catches IOException and UnauthorizedAccessException only, because those are what the platform raises for files in use or not yet released. Once the limit of five seconds has passed, the exception is rethrown, so a file that is held for good still fails the test instead of leaving folders behind in silence. Swallowing the error altogether would be shorter, but it would hide exactly the kind of leak I'm repairing here.

As an example, suppose a file in the folder is held for 300 milliseconds after Dispose begins, on a system that refuses to delete open files. Today the single Directory.Delete throws straight away and the test is marked as failed. With the retry, the early attempts fail, each is followed by a pause, and an attempt shortly after the release succeeds, so Dispose returns normally. When nothing holds the folder, the first attempt succeeds and no time is lost.

There is an edge case in repeating a recursive deletion: one attempt can remove part of the contents before it fails. The next attempt simply carries on with what is left. The loop also checks Directory.Exists first, so a folder that has already gone counts as done rather than as an error to retry until the limit. That is slightly more lenient than the present Dispose, which would throw for a missing folder, but the goal of cleanup is only that the folder is absent afterwards.

One new test should pin down the failing path. It hands WaitThenStop an event that is never set and a limit of 0, so the wait returns false without any delay. It then checks that an exception comes out, that its message contains "the cluster list was not loaded", and that the stop action has run. If someone moves the stop back behind the assertion, the last check fails.

The other new test should pin down the patience of cleanup. It opens a file without sharing in a subfolder of the test's own folder, lets a thread release it after 300 milliseconds, calls RemoveFolder and expects the subfolder to be gone. On systems that allow an open file to be deleted, the first attempt succeeds and the test still passes, though it proves less there. I use a thread and join it, rather than a timer, so the stream is certain to be closed before the test ends.

The rest is bookkeeping. The ten-second wait becomes a named constant with the same value, next to the two that govern cleanup, and the stopwatch needs System.Diagnostics. The opening comment says there are two tests and describes the deletion as a plain step, so it has to mention the guaranteed stop, the waiting cleanup and the two further tests. The checks in the fraud reply test stay as they are, and Load keeps its signature, so the tests that call it need no change.

@@ -1,11 +1,14 @@
 /*
  * Writes a cluster list XML to elc.dat through the same crypto stream ConfigManager reads. It then
  * starts a ConfigManager on that folder and waits for its ClusterListChangedEvent before checking
- * what it parsed. Each test gets a fresh temp folder, deleted with its contents on Dispose. One
- * test checks clusters, servers, the recommended list, best location, heartbeat, DNS and
- * subscription; the other checks a reply with an error and no subscription.
+ * what it parsed. The manager is stopped even when that event never comes. Each test gets a fresh
+ * temp folder, deleted with its contents on Dispose, which waits a while for files still in use.
+ * One test checks clusters, servers, the recommended list, best location, heartbeat, DNS and
+ * subscription; another checks a reply with an error and no subscription; the last two check the
+ * stop and the clean-up themselves.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bz-config-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a test waits for the saved list to be loaded.</summary>
+        private const int LoadTimeoutMs = 10000;
+
+        /// <summary>How long the clean-up keeps trying while a file is still in use.</summary>
+        private const int CleanupTimeoutMs = 5000;
+
+        private const int CleanupPauseMs = 50;
+
         public ConfigManagerTests()
         {
             Directory.CreateDirectory(_dir);
@@ -36,7 +47,35 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            RemoveFolder(_dir, CleanupTimeoutMs);
+        }
+
+        /// <summary>
+        /// Deletes the folder with its contents. A file still in use is given until the timeout to
+        /// be released; after that the error is passed on.
+        /// </summary>
+        private static void RemoveFolder(string dir, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Directory.Exists(dir))
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                        throw;
+                }
+                Thread.Sleep(CleanupPauseMs);
+            }
         }
 
         /// <summary>
@@ -82,12 +121,27 @@
             var loaded = new ManualResetEvent(false);
             // Subscribed before Start, so a list loaded at once still sets the event.
             manager.ClusterListChangedEvent += (s, e) => loaded.Set();
+            // The event is not disposed: the manager may still raise its own while it stops.
             manager.Start();
-            // Waits up to 10 seconds; Stop follows, so the returned manager holds only what it
-            // parsed from the file.
-            Assert.True(loaded.WaitOne(10000), "the cluster list was not loaded");
-            manager.Stop();
+            // Stop follows the wait, so the returned manager holds only what it parsed from the
+            // file.
+            WaitThenStop(loaded, () => manager.Stop(), LoadTimeoutMs);
             return manager;
+        }
+
+        /// <summary>
+        /// Fails when the list does not arrive in time, and stops the manager in either case.
+        /// </summary>
+        private static void WaitThenStop(WaitHandle loaded, Action stop, int timeoutMs)
+        {
+            try
+            {
+                Assert.True(loaded.WaitOne(timeoutMs), "the cluster list was not loaded");
+            }
+            finally
+            {
+                stop();
+            }
         }
 
         [Fact]
@@ -131,5 +185,37 @@
             Assert.Empty(manager.Clusters);
             Assert.Null(manager.Subscription);
         }
+
+        [Fact]
+        public void ManagerIsStoppedWhenTheListNeverArrives()
+        {
+            var stopped = false;
+            using (var never = new ManualResetEvent(false))
+            {
+                var error = Assert.ThrowsAny<Exception>(() => WaitThenStop(never, () => stopped = true, 0));
+                Assert.Contains("the cluster list was not loaded", error.Message);
+            }
+            Assert.True(stopped);
+        }
+
+        [Fact]
+        public void FolderIsRemovedOnceAFileInItIsReleased()
+        {
+            var held = Path.Combine(_dir, "held");
+            Directory.CreateDirectory(held);
+            var file = new FileStream(Path.Combine(held, "elc.dat"), FileMode.Create, FileAccess.Write, FileShare.None);
+            var release = new Thread(() =>
+            {
+                Thread.Sleep(300);
+                file.Dispose();
+            });
+            release.Start();
+
+            RemoveFolder(held, CleanupTimeoutMs);
+            // Where an open file can be deleted, the folder goes before the file is released.
+            release.Join();
+
+            Assert.False(Directory.Exists(held));
+        }
     }
 }
